Several board and save tests check sounds and scene loads with Heard, which probably looks at everything logged since the test began. That means they cannot tell when something happened. The perfect-level test says the PERFECT sound comes only after another 4 s. The movie test says scene 12 loads on the next frame. The lightning test says the taps before the last one zap nothing. The sink-hole test credits the grunt to the second piece. None of these timing claims is checked today. The tests should fail if any of these sounds or loads happen at the wrong moment.

The assertions on sounds and scene loads in these tests all go through Heard. The music test clears Output with Output.GetStringBuilder().Clear() and then expects Heard("Play RESULTS") right after a PlayMusic call. That makes it likely that Heard searches the whole text collected in Output since the run or the last clear. A true result therefore only says that the line was logged at some point before the check. It says nothing about which step produced it or whether it came too early.

Several tests are named and commented around exactly that timing. In the perfect-level test, Assert.False(Shows("PerFecT")) pins the banner as absent while the "+100", "+50", "+500", "750!" lines are up. The comment then says that "the PerFecT banner and its sound come only after another 4 s". Only the banner is checked before Player.Run(4f). If the PERFECT one-shot played together with the results, Heard("PlayOneShot PERFECT") after the run would still be true and the test would pass. A negative Heard check next to the negative Shows check closes that gap.

The movie test says movie 12 "loads on the next frame". It calls Player.Step() and then expects Heard("Loaded scene 12"). Take an implementation where LoadMovie(6 | 16 | 32) loads the scene immediately. "Loaded scene 12" would be logged before the step, and the present assertion would still pass. Asserting Assert.False(Heard("Loaded scene 12")) just before Player.Step() makes the deferred load part of what is tested.

In the lightning test, the first half checks after Player.Run(1.5f) that the piece and both bolts survive. The second half then expects Heard("PlayOneShot DILLO_ZAPPED") after the real zap. Suppose a cancelled tap still played the zap sound without removing anything. The surviving piece and bolts would pass the first checks, and the sound check at the end would pass too, for the wrong reason. A negative check for DILLO_ZAPPED at the end of the first half shows that nothing zapped there, and that the sound heard later belongs to bolt 1's tap.

The sink-hole test expects a DILLO_GRUNT after the second launch, and the comment credits it to the second piece rolling over the hole. The first piece sinking could plausibly grunt as well, and I do not want to assume it does not. So a negative check there would be a guess. Clearing Output after the first piece's position is asserted is the safer fix. It is done the same way the music test already clears it. If the first piece grunts, nothing breaks. If the second pass is silent, the grunt check now fails as it should.

I considered clearing Output everywhere in place of adding negative checks. For the movie, perfect and lightning cases, though, the claim is really that the line is absent up to a point. An explicit Assert.False states that directly. Clearing would also throw away earlier lines that later assertions might still want. Clearing fits only the sink-hole case, where the question is which launch produced a sound rather than whether an early one was absent.

None of the existing assertions is dropped or weakened. Every new check either asserts an absence the comments already promise, or narrows where a positive check may find its line. I also extend the affected comments so they describe the new checks and stay true. The teleporter and tube tests make only one sound claim each, right after the only launch that could cause it, so they need nothing.

Two examples show the difference. First, suppose PERFECT played as soon as "750!" showed. Under the present lines the test passes, because Heard("PlayOneShot PERFECT") is true after Run(4f). Under the new lines, the Assert.False placed before Run(4f) fails. Second, suppose LoadMovie loaded scene 12 at once. Today the test passes, because the line is in Output when Heard is called after Step. With the new check it fails before Player.Step() runs.

@@ -65,6 +65,8 @@
         UIManager.Instance.LoadMovie(6 | 16 | 32);
         Assert.Equal(UIManager.MovieNextStep.Show_Credits, UIManager.Instance.mMovieNextStep);
         Assert.Equal(12, UIManager.Instance.mSelectedMovie);
+        // LoadMovie itself loads nothing; the scene only loads once the player steps a frame.
+        Assert.False(Heard("Loaded scene 12"));
         Player.Step();
         Assert.True(Heard("Loaded scene 12"));
     }
@@ -116,9 +118,11 @@
         HandleTouchScript.DilloData[] dillos = Dillos(3);
         Play(Level(LeftRight.LEFT, dillos, null, new[] { Thing(ObjectType.SINK_HOLE, GridSpots.A3) }));
         // The first piece sinks one unit below A3's cell, after which the second piece rolls over
-        // the hole to F3 with a grunt.
+        // the hole to F3 with a grunt. The log is cleared between the launches, so the grunt that
+        // is heard belongs to the second piece and not to anything the first one set off.
         Launch(dillos[0], LeftArrow(0), 4f);
         Assert.Equal(Cell(GridSpots.A3) - Vector3.up, dillos[0].MDillo.transform.position);
+        Output.GetStringBuilder().Clear();
         Launch(dillos[1], RightArrow(2), 4f);
         Assert.True(Heard("PlayOneShot DILLO_GRUNT"));
         Assert.Equal(Cell(GridSpots.F3), dillos[1].MDillo.transform.position);
@@ -182,6 +186,9 @@
         Player.Run(1.5f);
         Assert.True(dillos[0].MDillo != null);
         Assert.True(bolts[0].MObj != null && bolts[1].MObj != null);
+        // No zap sound has played for the cancelled taps either, so the one heard below comes
+        // from the tap that really zaps.
+        Assert.False(Heard("PlayOneShot DILLO_ZAPPED"));
 
         // Arming bolt 1 and tapping A6 now zaps the piece and uses up that bolt.
         Tap(game.mPowerUpPos[1]);
@@ -220,8 +227,9 @@
             Assert.True(Shows(text), text);
         }
         Assert.False(Shows("PerFecT"));
-        // The PerFecT banner and its sound come only after another 4 s, and the save records
-        // PERFECT with three ants.
+        Assert.False(Heard("PlayOneShot PERFECT"));
+        // The PerFecT banner and its sound come only after another 4 s, neither of them being
+        // there while the results lines show, and the save records PERFECT with three ants.
         Player.Run(4f);
         Assert.True(Shows("PerFecT"));
         Assert.True(Heard("PlayOneShot PERFECT"));
